Text output from the data file writer is always tab-separated. The constructor looks up the current culture's list separator and then immediately overwrites it, so a caller cannot get a file that a spreadsheet set to the user's locale splits into columns. Let a caller choose, before any output is started, to separate text files with the current culture's list separator. Names and character values that contain that separator, a double quote or a line break must then still read back as one field. Asking too late should fail clearly. Without the request, text output stays exactly as it is.

The initializer assigns ListSeparator twice. It first takes the result of LocaleListSeparator, and the next statement replaces that with a tab. The lookup therefore has no effect, and every instance starts out tab-separated whatever the culture. The tab is deliberate, since the comment beside it ties it to LISREL format data files, so it has to remain the default. What is missing is a way for a caller to say that the file is meant for something else, such as a spreadsheet that splits columns on the user's own list separator.

The locale lookup already exists and does the right thing, so I only need to call it when someone asks. I add a public method, UseLocaleListSeparator, and drop the pointless call from the initializer, rewording its comment because "always tab-separated" stops being true. Choosing the separator from the file extension is tempting, because the writer's callers already pass a file name, but it would silently change the output for anyone who writes a .csv name today and receives tabs. An explicit request leaves existing callers alone: CCompletedDataWriter, for instance, constructs the writer and goes on to WriteHeader, so it keeps its tabs.

Changing the separator is not enough by itself. A tab seldom occurs inside a variable name or a character value, but a comma or semicolon easily does. The header loop writes Names0B[i - 1] raw after the separator, and the record writer does the same with S0B[j]. With a comma as separator, either one could split into two fields and push every later column out of place. I therefore pass both through a small helper, TextField, which wraps a value in double quotes and doubles any quote inside it, the usual convention for separated files. It acts only on values that contain the separator, a quote or a line break, so ordinary names stay bare.

The quoting has to depend on the same request. A program that reads the tab-separated files today may well take a quote character literally, so in the default mode the helper returns its argument untouched. The new flag bQuoteText records this. I prefer it to comparing ListSeparator with a tab, because the flag says what is meant and still holds if a culture happens to use a tab as its list separator.

Take the names "age" and "income, gross" under a culture whose list separator is a comma. Today the header holds age, a tab, then income, gross. After the change it is the same unless the method has been called; if it has, the line begins age,"income, gross" and a reader finds two names. For a character value of 6" pipe, today's record holds exactly that text, and with the locale separator it holds "6"" pipe", which reads back as the same value.

Timing matters as well. If the separator could change between a header and its records, or before a file is reopened for append, one file would mix two separators. The writer keeps the names it has written to in colFilesWrittenTo, so the method throws an InvalidOperationException once that collection is not empty. This is slightly strict, since it also refuses after an SPSS file alone, but the rule is easy to state: choose before the first header. Ignoring a late call would leave the caller with a tab-separated file and no explanation.

Null needs a thought. A character value may be null, and the stream writer writes nothing for a null string, so the helper returns null unchanged and the field stays empty. Numbers do not go through the helper. They are probably formatted with the current culture, whose decimal and list separators normally differ; a user who has set both to the same character would still get ambiguous numbers, and I accept that limit.

Tests should fix the culture first, because the separator is read at the moment of the call. They should pin down a plain name, a name containing the separator, a character value containing a quote, and a null value. One case should write the same awkward strings without the request and expect tabs and no added quotes, and another should call the method after WriteHeader and expect the exception.

@@ -26,6 +26,11 @@
 		
 		private string ListSeparator;
 		/// <summary>
+		/// True once the locale separator is in use; names and character values are then quoted
+		/// where needed.
+		/// </summary>
+		private bool bQuoteText;
+		/// <summary>
 		/// Number of data columns, without bookkeeping columns.
 		/// </summary>
 		private int NVariables;
@@ -84,9 +89,8 @@
         private void Class_Initialize_Renamed()
 		{
 			
-			ListSeparator = LocaleListSeparator();
-			// The tab replaces the locale separator, so text output is always tab-separated
-			// whatever the culture.
+			// Text output is tab-separated whatever the culture, unless the caller asks for the
+			// locale separator through UseLocaleListSeparator.
 			ListSeparator = "\t";
 			//  For LISREL format data files
 			theStreamWriter=null;
@@ -198,6 +202,40 @@
 		}
 		
 		
+		/// <summary>
+		/// Separates text output with the current culture's list separator instead of a tab. Has
+		/// to be called before the first header is written, so that no file mixes separators.
+		/// </summary>
+		public void UseLocaleListSeparator()
+		{
+			
+			if (colFilesWrittenTo.Count > 0)
+			{
+				throw new System.InvalidOperationException("The list separator must be chosen before the first header is written.");
+			}
+			ListSeparator = LocaleListSeparator();
+			bQuoteText = true;
+		}
+		
+		/// <summary>
+		/// Returns a name or character value as it goes into a text file. Tab-separated output
+		/// takes it unchanged; otherwise a value holding the separator, a double quote or a line
+		/// break is quoted, with inner quotes doubled.
+		/// </summary>
+		private string TextField(string s)
+		{
+			
+			if (!bQuoteText || s == null)
+			{
+				return s;
+			}
+			if (s.Contains(ListSeparator) || s.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+			{
+				return "\"" + s.Replace("\"", "\"\"") + "\"";
+			}
+			return s;
+		}
+		
 		private string LocaleListSeparator()
 		{
 			
@@ -462,7 +500,7 @@
 					{
 						theStreamWriter.Write(ListSeparator);
 					}
-					theStreamWriter.Write(Names0B[i - 1]);
+					theStreamWriter.Write(TextField(Names0B[i - 1]));
 				}
 				theStreamWriter.WriteLine();
 				
@@ -787,7 +825,7 @@
 				if (VTypes0B[j] > 0)
 				{
 					//   Character data type.
-					theStreamWriter.Write(S0B[j]);
+					theStreamWriter.Write(TextField(S0B[j]));
 				}
 				else
 				{
